Ladder match results and training medals scores given to the game scores builders as an array stay tied to the caller's array, so refilling or editing that array afterwards can alter what was configured. The same values given as a sequence are captured on the spot. Both forms should capture the contents at call time. A null array should still be accepted, and the elements themselves may stay shared.

The array forms of WithLadderMatchResults and WithTrainingMedalsScores hand their value parameter straight to Set. Because the parameter is a params array, a caller who passes an existing array passes that very instance, and nothing in these setters copies it. The IEnumerable overloads call ToArray first, so they hand over a fresh array. Two overloads that look interchangeable therefore differ in who owns the data, and the difference only shows when the caller touches the array again.

Take an array results holding a and b. Under the present lines, WithLadderMatchResults(results) followed by results[0] = c leaves the registered array reading c, b, since it is the same object. Passing the same two entries in a List and then changing the list leaves a, b. With the new lines both calls leave a, b. The likelier way to get hurt is one scratch array refilled for several builders: today every builder ends up pointing at the last contents. This assumes Set keeps the reference it is given, which is probably so, given that it takes a value to register; I still want to check it in the builder base.

The smallest fix would be a ToArray inside each array overload, but the IEnumerable overloads forward to those, so every sequence would be copied twice. I prefer to let each pair meet one step later, in a private method that takes an array the builder already owns and makes the Set call. The array overload copies and the sequence overload materialises, so each input is copied exactly once. The assignment and SupportedGames1 arguments stay as they are, as do the public signatures, so the MP3, TMT and MP4 builders that derive from this base need no change.

Null needs care. Today a null array reaches Set untouched, and a bare ToArray would turn that into an exception inside the setter. The copy helper therefore uses a null-conditional call and passes null along. A null sequence already fails in ToArray and goes on doing so. An empty array stays an empty array. The copy is shallow: if an element is a reference type, editing that object after the call is still seen through the builder. I leave that alone, because the sequence overloads already behave that way and the goal is to make the two forms agree. One visible consequence is that the registered array is no longer the same instance as the caller's, so code that relied on late writes to it would stop working.

Tests should pin down, for both properties, that replacing an array slot after the setter call does not show up in the built node, that two builders fed from one refilled array keep their own contents, and that a null array still gets through the setter. The comment on the ladder setters describes the old forwarding between overloads, so it has to be reworded, and the file header is a good place to state the ownership rule.

@@ -1,7 +1,8 @@
 /*
  * Declares the generic base for CGamePlayerProfileChunk_GameScores builders. It holds setters for
  * ladder match results, two official-score slots and training medals scores. Every setter
- * registers against SupportedGames1, which covers MP3, TMT and MP4 but not TM2020.
+ * registers against SupportedGames1, which covers MP3, TMT and MP4 but not TM2020. The array
+ * setters register their own copy, so the caller's array can be reused after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,13 @@
     private protected CGamePlayerProfileChunk_GameScoresBuilderBase(NodeBuilderState<CGamePlayerProfileChunk_GameScores> state) : base(state) { }
 
     /// <summary>
-    /// Each array setter has an IEnumerable overload that converts with ToArray and forwards, so
-    /// both forms end in the same Set call.
+    /// Each array setter has an IEnumerable overload. Both forms take one copy of the contents at
+    /// call time and end in the same Set call, so later changes to the input are not picked up.
     /// </summary>
-    public TSelf WithLadderMatchResults(params CGamePlayerProfileChunk_GameScores.LadderMatchResult[] value) => Set(CGamePlayerProfileChunk_GameScoresBuilderAssignments.GetLadderMatchResultsAssignment(), value, SupportedGames1);
-    public TSelf WithLadderMatchResults(IEnumerable<CGamePlayerProfileChunk_GameScores.LadderMatchResult> values) => WithLadderMatchResults(values.ToArray());
+    public TSelf WithLadderMatchResults(params CGamePlayerProfileChunk_GameScores.LadderMatchResult[] value) => SetLadderMatchResults(CopyArray(value));
+    public TSelf WithLadderMatchResults(IEnumerable<CGamePlayerProfileChunk_GameScores.LadderMatchResult> values) => SetLadderMatchResults(values.ToArray());
+
+    private TSelf SetLadderMatchResults(CGamePlayerProfileChunk_GameScores.LadderMatchResult[] owned) => Set(CGamePlayerProfileChunk_GameScoresBuilderAssignments.GetLadderMatchResultsAssignment(), owned, SupportedGames1);
 
     /// <summary>
     /// Each official-scores slot can be given a node directly through Set, or a NodeRef through
@@ -40,6 +43,14 @@
     /// <summary>
     /// Like the other setters, this returns TSelf so chained calls stay on the concrete builder.
     /// </summary>
-    public TSelf WithTrainingMedalsScores(params CGamePlayerProfileChunk_GameScores.STrainingMedalsScores[] value) => Set(CGamePlayerProfileChunk_GameScoresBuilderAssignments.GetTrainingMedalsScoresAssignment(), value, SupportedGames1);
-    public TSelf WithTrainingMedalsScores(IEnumerable<CGamePlayerProfileChunk_GameScores.STrainingMedalsScores> values) => WithTrainingMedalsScores(values.ToArray());
+    public TSelf WithTrainingMedalsScores(params CGamePlayerProfileChunk_GameScores.STrainingMedalsScores[] value) => SetTrainingMedalsScores(CopyArray(value));
+    public TSelf WithTrainingMedalsScores(IEnumerable<CGamePlayerProfileChunk_GameScores.STrainingMedalsScores> values) => SetTrainingMedalsScores(values.ToArray());
+
+    private TSelf SetTrainingMedalsScores(CGamePlayerProfileChunk_GameScores.STrainingMedalsScores[] owned) => Set(CGamePlayerProfileChunk_GameScoresBuilderAssignments.GetTrainingMedalsScoresAssignment(), owned, SupportedGames1);
+
+    /// <summary>
+    /// Detaches the registered array from the caller's one. The copy is shallow, and a null array
+    /// is passed on as null.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] value) => value?.ToArray()!;
 }
